Finishing a level is rated only by remaining health: full health gives three stars and anything else gives two. How fast the player finishes plays no part, one star is never given, and nothing tracks or shows how long a level took. Add a level clock that counts only while the level is being played, so pauses, wins and defeats do not count. Show it during play. Let the star rating also reward finishing within a par time that can be set per level. Keep the fastest finish for each level and show it on the win screen.

Today `Win()` decides the stars with a single comparison: if `playerControl.Instance.healthCurrent` equals `healthMaximum`, `starsQty` is 3, otherwise 2. The loops that follow enable `StarsEnabled[i]` for the earned stars and `StarsDisabled[j]` for the rest up to three. A best result is then written to `levelStars` plus the level number only when it beats what is stored. So the rating has two outcomes, a single star is unreachable, and speed earns nothing. The class has a `ftimer` field, but `Update` feeds it `Time.unscaledDeltaTime`, so it keeps running while paused and after a win, and nothing reads it. It cannot serve as a level clock.

The clock I want measures real play time. `ButtonPause(true)`, `Win()` and `Lose()` all set `Time.timeScale` to zero. Accumulating `Time.deltaTime` in `Update` therefore stops counting during a pause with no extra bookkeeping. That is why I add a separate `levelTime` and do not repurpose `ftimer`. Its unscaled counting is wrong for this purpose, but I leave it alone because it does no harm and I have no reason to remove it. On top of the time scale, a private `levelFinished` flag freezes the clock once the level is decided. `Win()` sets it right after `isWin = true`, and `Lose()` sets it before showing the lose ad. `Update` also skips counting while `isLose` is true. The player controller calls `Lose()` and then sets `isLose = true` itself, so either signal is enough to stop the clock.

Every restart, next level and menu button reloads a scene. Resetting the clock in `Awake` is therefore enough: `levelTime` goes to zero, `levelFinished` to false, and the cached displayed second to -1. `Awake` then refreshes the timer text once so the label starts at 00:00 and does not show whatever the scene was authored with. Nothing needs to happen in `ButtonRestart` or `ButtonNextLevel`.

The par time is configurable per level through a public `parTimes` array indexed by level number, with a `defaultParTime` of 90 seconds as the fallback. I place both under the existing game-parameters header next to `ScoresOnCurrentLevel`. The fallback applies when the array is empty or null, when the index is out of range, or when the entry is zero or negative. Scenes that never fill the array, including the test scene that only adds the component, then get a sensible par. An unset inspector slot also cannot become a par of zero that makes the time star impossible.

I index by `PlayerPrefs.GetInt("levelCurrent")` and not by the `levelCurrent` field, which `Awake` overwrites with 1 straight after reading the saved value. The existing `levelStars` key is built from the PlayerPrefs value as well. Using the same source keeps stars, best times and par times pointing at the same level. Fixing the forced `levelCurrent = 1` is a separate matter, and I leave it as it stands.

The new rating gives one star for finishing, one for finishing at full health and one for finishing within par: `starsQty` starts at 1 and is incremented by each condition. The result always lies between 1 and 3. The enable and disable loops already handle any count from 0 to 3, and the guarded `levelStars` save keeps working unchanged because it only compares integers. The comment above the old rule becomes false, so I rewrite it to describe the three stars. The note that `StarsEnabled` and `StarsDisabled` need at least three entries still holds, so I keep it.

Some examples with the default par of 90 seconds. A full-health finish in 75 seconds gives 3 stars under both old and new rules. A full-health finish in 130 seconds gives 3 today and 2 from now on. A damaged finish in 60 seconds gives 2 under both. A damaged finish in 130 seconds gives 2 today and 1 from now on. The rule is deliberately stricter. Stars already saved stay, since the save only ever raises the stored value.

The fastest finish is kept under a new key, `levelBestTime` followed by the level number, written with `PlayerPrefs.SetFloat`. This is a new key, so no existing saved value changes meaning, and the `scores`, `money`, `difficulty` and `levelStars` keys are untouched. A stored value of zero or less, which is what `GetFloat` returns for a missing key, counts as "no record yet". Any real finish then becomes the first record. After that a strictly smaller time replaces it. A tie keeps the old record and is not called new.

On the win screen I show the run's time and the best time. Take a first win in 75 seconds: the time label reads "New record: 01:15" and the best label reads "Best: 01:15". A later win in 80 seconds reads "Time: 01:20" and "Best: 01:15". The wording follows the English win text already set in `winText`. Money stays at the flat 100 per win, and the challenge text is built exactly as before. Only the star count and the new labels differ from today.

The three new `Text` references, for the running timer, the win-screen time and the best time, are optional. Existing scenes and the scene built in code do not assign them, so every write to them is guarded by a null check. A scene without these labels still gets the new rating and the saved best time, just without the display. `TextMoney` and `winText` stay as they are, and so does the way they are used.

Updating a `Text` every frame would rebuild the string and the mesh sixty times a second for a value that changes once a second. The timer refresh therefore floors `levelTime` to whole seconds and writes only when that number differs from the last one shown. `Win()` calls the same refresh so the running label lands on the final value. The formatter prints minutes and seconds as two-digit fields. Minutes are not capped, so a 65-minute run reads 65:00 and does not wrap.

I also expose a read-only `LevelTime` property. Other scripts, and tests in particular, can then read the elapsed play time without reaching into the label. It changes nothing for current callers. `Instance`, `PlaySound`, `Win`, `Lose`, `isLose`, `PopupLose` and `ButtonPause` keep their names and signatures, so everything that calls them compiles and behaves as before, apart from the intended rating change.

There are edge cases. A win during the very first frame gives a time near zero. That is within any positive par and becomes the first record, which is correct. If the player dies, `levelFinished` stays true, so the clock does not resume when `isLose` is cleared after the lose popup appears. Pausing and unpausing changes nothing because the clock follows scaled time. The per-level par comes from the inspector, so designers can tune it without code.

A test should pin down several things. Stars are 3, 2, 2 and 1 for the four health and time combinations around a chosen par. `levelTime` does not advance while `ButtonPause(true)` is active. `LevelTime` freezes after `Win()` and after `Lose()`. The best-time key is written on the first win, replaced only by a strictly faster one, and left alone by a slower or equal one. A missing or zero `parTimes` entry falls back to `defaultParTime`.

@@ -14,6 +14,10 @@
  
     [Header("Игровые параметры")]
     public int ScoresOnCurrentLevel;
+    // Par time in seconds per level number; a missing or non-positive entry uses defaultParTime.
+    // Finishing within par earns one of the three stars.
+    public float[] parTimes;
+    public float defaultParTime = 90f;
  
     [Header("GUI")]
     public GameObject PopupPause;
@@ -24,6 +28,10 @@
         
         public Text TextMoney;
         public Text winText;
+        // Optional labels: running level clock, time of the finished run and best time on the win screen.
+        public Text TextTimer;
+        public Text TextLevelTime;
+        public Text TextBestTime;
  
     [Header("-----=Level=-----")]
     public int gameMode = 0;
@@ -38,6 +46,11 @@
     public float timeDeath;
     public bool isWin;
     float ftimer = 0;
+    // Play time of the current level in scaled seconds, so pauses are not counted.
+    float levelTime = 0;
+    // Set once the level is won or lost; the level clock stops from then on.
+    bool levelFinished;
+    int shownSeconds = -1;
  
  
     /// <summary>
@@ -106,6 +119,7 @@
     public void Win()
     {
         isWin = true;
+        levelFinished = true;
         GBNHZshow.Instance.Show("win");
         playerControl.Instance.gameWindow.SetActive(false);
         Time.timeScale = 0.0f;
@@ -115,10 +129,12 @@
         PopupWin.SetActive(true);
  
  
-        // Full health earns three stars and anything less earns two. StarsEnabled and
-        // StarsDisabled need at least three entries.
-        if (playerControl.Instance.healthCurrent == playerControl.Instance.healthMaximum) starsQty = 3;
-        else starsQty = 2;
+        // Finishing earns one star, full health earns a second one and finishing within the
+        // level's par time earns a third. StarsEnabled and StarsDisabled need at least three
+        // entries.
+        starsQty = 1;
+        if (playerControl.Instance.healthCurrent == playerControl.Instance.healthMaximum) starsQty++;
+        if (levelTime <= GetParTime(PlayerPrefs.GetInt("levelCurrent"))) starsQty++;
  
             int money = PlayerPrefs.GetInt("money", 0) + 100;
             PlayerPrefs.SetInt("money", money);
@@ -140,12 +156,28 @@
         // 2.
         if (PlayerPrefs.GetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString()) < starsQty)
             PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString(), starsQty);
+        // The fastest finish is kept per level, for example under the key levelBestTime2 for level
+        // 2. A stored value of zero or less means no record yet.
+        string bestTimeKey = "levelBestTime" + PlayerPrefs.GetInt("levelCurrent").ToString();
+        float bestTime = PlayerPrefs.GetFloat(bestTimeKey, 0f);
+        bool newRecord = bestTime <= 0f || levelTime < bestTime;
+        if (newRecord)
+        {
+            bestTime = levelTime;
+            PlayerPrefs.SetFloat(bestTimeKey, bestTime);
+        }
+        UpdateTimerText();
+        if (TextLevelTime != null)
+            TextLevelTime.text = (newRecord ? "New record: " : "Time: ") + FormatTime(levelTime);
+        if (TextBestTime != null)
+            TextBestTime.text = "Best: " + FormatTime(bestTime);
         // Difficulty 1 shows as Challenge 0.
         winText.text = "Challenge " + (PlayerPrefs.GetInt("difficulty") - 1) + " completed!";
     }
  
     public void Lose()
     {
+        levelFinished = true;
         GBNHZshow.Instance.Show("lose");
         Time.timeScale = 0.0f;
     }
@@ -156,6 +188,11 @@
         levelCurrent = PlayerPrefs.GetInt("levelCurrent", 0);
         levelCurrent = 1;
         TextMoney.text = PlayerPrefs.GetInt("money", 0).ToString();
+        // Every restart or level change reloads the scene, so the level clock starts here.
+        levelTime = 0f;
+        levelFinished = false;
+        shownSeconds = -1;
+        UpdateTimerText();
         // Static events would keep this manager referenced after destruction, so OnDestroy
         // unsubscribes.
         playerControl.OnUpdateMoney += UpdateMoney;
@@ -189,6 +226,12 @@
  
  
         ftimer += Time.unscaledDeltaTime;
+        // Scaled time stops while paused, and the clock stops for good once the level is decided.
+        if (!levelFinished && !isLose)
+        {
+            levelTime += Time.deltaTime;
+            UpdateTimerText();
+        }
         if (isLose)
         {
             timeDeath += Time.deltaTime;
@@ -204,5 +247,36 @@
     {
         soundManager.PlayOneShot(sounds[idSound], val);
     }
+
+    /// <summary>
+    /// Play time of the current level in seconds, without pauses; frozen after a win or a loss.
+    /// </summary>
+    public float LevelTime
+    {
+        get { return levelTime; }
+    }
+
+    float GetParTime(int level)
+    {
+        if (parTimes != null && level >= 0 && level < parTimes.Length && parTimes[level] > 0f)
+            return parTimes[level];
+        return defaultParTime;
+    }
+
+    void UpdateTimerText()
+    {
+        if (TextTimer == null) return;
+        // The label changes once a second, so it is only rewritten when the whole second changes.
+        int seconds = Mathf.FloorToInt(levelTime);
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        TextTimer.text = FormatTime(levelTime);
+    }
+
+    static string FormatTime(float time)
+    {
+        int total = Mathf.FloorToInt(time);
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
  
 }
